When a sales order is saved but not confirmed, the result gives no sign of it. An order in the audit process, one that is no longer a draft, and one the posting check refuses all come back from the confirmation step with nothing added. The user cannot tell whether confirmation happened or what held it back. The result should carry a message with the bill code and the reason, where the confirmation success message already goes, plus a code the page can use to tell this outcome apart. Which orders get confirmed, and the success flag, must not change.

ConfirmBill has one silent outcome. If draft is true and IsCanPost(false) agrees, the order is marked effective, IsSuccess becomes true and a msg goes into CustomData. If either says no, the method falls through and, as its own comment says, result is left exactly as it came in. An exception is reported too, according to the header comment. So the only case that says nothing is the ordinary refusal, which is where a user most needs an explanation.

The cause sits one step earlier. BillIndexSave folds two different facts into one boolean: whether IsDraft is 1, and whether AuditStatus is Auditing or Inital. By the time ConfirmBill reads draft, a false value no longer says which of them applied. The third cause, a refusal by IsCanPost(false), is known only inside the condition itself and is lost as soon as it is evaluated.

I could keep draft and put a reason beside it, but then two fields describe the same thing and can drift apart. I prefer to replace the private flag with a single reason, where None means that the save leaves nothing in the way. The field starts as None, just as draft starts as true, so an instance that confirms without a header save first still goes on to ask IsCanPost. Because the flag is private, no other class can depend on its name.

Working the reason out again from bill inside ConfirmBill would also be possible, but the present design deliberately captures the state at the moment of saving, and I want to keep that timing. In BillIndexSave the audit test still runs second, so it wins over the draft test. An order with IsDraft 0 that is also Auditing is therefore described as being in the audit process, which I think is the more useful of the two answers.

In ConfirmBill the order of evaluation matters. Today the && means IsCanPost(false) is not called when draft is false. I do not know from here whether that call has side effects, so I keep the short circuit: it is asked only when the saved reason is None, and its refusal becomes PostRefused in a local variable. The field is not overwritten, so a second call on the same instance starts from what the save recorded and asks IsCanPost again.

For the text I use the msg key, because the success branch puts its text there and a page that shows one will probably show the other. That means a msg already in CustomData is replaced on this path, just as it is on success. It also means CustomData is no longer null after an unconfirmed save. The pages that read the result still have to be checked for code that takes a null CustomData, or any msg at all, as a signal of its own.

Since a msg alone does not separate this outcome from a success, I also add an unconfirmed entry holding the numeric reason: 1 for not a draft, 2 for in audit, 3 for a refusal by the posting check. The numbers are written out in the enum because a page may come to rely on them. IsSuccess is not touched on this path. Whatever the save decided stands, and an order waiting for audit is not a failure.

Take bill code SO-1 with IsDraft 1 and AuditStatus Auditing, and CustomData null. Under the present lines draft becomes true, then false, and CustomData stays null. Under the new ones saveReason ends as InAudit, IsCanPost is not asked, and CustomData holds unconfirmed 2 and the msg "单据【SO-1】未执行确认生效：单据处于审核流程中". With IsDraft 1, no audit status of those two and IsCanPost(false) returning true, both versions call UpdateConfirmStatus and write the same success text.

Two details need care. The reporting runs inside the try, so anything it throws would be turned into a report of a failed confirmation, although nothing was attempted. If CustomData holds something that is not a hash object, the helper therefore returns and leaves it alone, which is today's behaviour for that case. The wording also says that confirmation was not carried out, rather than that the order is not effective, because an order with IsDraft 0 is probably effective already and the latter would mislead.

A test should pin down each reason with its code and text, the precedence of audit over not being a draft, and that IsSuccess keeps the value it came in with, both true and false. It should also check that IsCanPost is not called when the save already rules confirmation out, that other keys in an existing hash object survive, and that the confirmed path adds no unconfirmed entry. Saving twice on one instance, first under audit and then as a plain draft, should show that the reason is set afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Handles sales-order saves and confirmation on BillPost. Header and detail saves go to one
- * SaleOrderBillDAL. BillIndexSave records in draft whether the saved order may be confirmed, and
- * ConfirmBill later reads that flag on the same instance. ConfirmBill marks the order effective by
- * BillCode when draft and IsCanPost(false) both allow it. Any exception becomes a successful
+ * SaleOrderBillDAL. BillIndexSave records in saveReason what keeps the saved order from being
+ * confirmed, if anything, and ConfirmBill later reads it on the same instance. ConfirmBill marks
+ * the order effective by BillCode when saveReason is None and IsCanPost(false) allows it;
+ * otherwise it writes the reason into the result. Any exception becomes a successful
  * result that reports the confirmation failure. The header checks replace the base header check
  * instead of extending it.
  */
@@ -23,9 +24,20 @@
         private SaleOrderBillDAL m_DAL = new SaleOrderBillDAL();
 
         /// <summary>
+        /// Why a saved order is not confirmed. The numbers go out in the result, so keep them.
+        /// </summary>
+        private enum UnconfirmedReason
+        {
+            None = 0,
+            NotDraft = 1,
+            InAudit = 2,
+            PostRefused = 3
+        }
+
+        /// <summary>
         /// Set on each header save; ConfirmBill reads it later in the same instance.
         /// </summary>
-        private bool draft = true;
+        private UnconfirmedReason saveReason = UnconfirmedReason.None;
 
         protected override void SetDbHelper()
         {
@@ -36,12 +48,12 @@
         {
             m_DAL.BillIndexSave(bill);
 
-            // Example: IsDraft 1 with AuditStatus Auditing ends as false after the next step, so a
-            // draft already under audit is not confirmed. IsDraft 0 is false from the start.
-            draft = bill.IsDraft == 1;
+            // Example: IsDraft 1 with AuditStatus Auditing ends as InAudit after the next step, so
+            // a draft already under audit is not confirmed. IsDraft 0 outside audit is NotDraft.
+            saveReason = bill.IsDraft == 1 ? UnconfirmedReason.None : UnconfirmedReason.NotDraft;
             if (bill.AuditStatus == (int)AuditStatus.Auditing || bill.AuditStatus == (int)AuditStatus.Inital)
             {
-                draft = false;
+                saveReason = UnconfirmedReason.InAudit;
             }
         }
 
@@ -57,9 +69,13 @@
         {
             try
             {
-                // When draft is false or IsCanPost(false) refuses, result is left exactly as it
-                // came in.
-                if (draft && IsCanPost(false))
+                // IsCanPost is asked only when the save itself left nothing in the way.
+                UnconfirmedReason reason = saveReason;
+                if (reason == UnconfirmedReason.None && !IsCanPost(false))
+                {
+                    reason = UnconfirmedReason.PostRefused;
+                }
+                if (reason == UnconfirmedReason.None)
                 {
                     m_DAL.UpdateConfirmStatus(bill.BillCode, 0);
                     result.IsSuccess = true;
@@ -69,6 +85,10 @@
                         result.CustomData = new HashObject();
                     }
                     (result.CustomData as IHashObject)["msg"] = string.Format("单据【{0}】确认生效成功", bill.BillCode);
+                }
+                else
+                {
+                    ReportUnconfirmed(result, reason);
                 }
             }
             catch (Exception ex)
@@ -82,6 +102,29 @@
                 result.IsSuccess = true;
                 result.CustomData = obj;
             }
+        }
+
+        /// <summary>
+        /// 未执行确认生效时，在结果中写明原因；IsSuccess 保持传入时的值
+        /// </summary>
+        private void ReportUnconfirmed(IResultData result, UnconfirmedReason reason)
+        {
+            if (result.CustomData == null)
+            {
+                result.CustomData = new HashObject();
+            }
+            // Custom data of another kind has no place for the reason and stays as it is.
+            IHashObject obj = result.CustomData as IHashObject;
+            if (obj == null)
+                return;
+
+            string text = "当前不允许直接确认生效";
+            if (reason == UnconfirmedReason.NotDraft)
+                text = "单据不是草稿";
+            else if (reason == UnconfirmedReason.InAudit)
+                text = "单据处于审核流程中";
+            obj["unconfirmed"] = (int)reason;
+            obj["msg"] = string.Format("单据【{0}】未执行确认生效：{1}", bill.BillCode, text);
         }
 
         protected override bool CheckBillIndex()
